A room placed on a function level that has sublevels comes back several times when the function level number and name columns are read, once for every chain below its level, each copy showing a sublevel the room does not belong to. Such a room should appear once, with its own level and those above it filled in and the deeper columns empty. Rooms on the lowest levels must read as they do today.

The level attributes all share one join to the `room_levels` subquery. It starts from rows where `sr1.parent` is null and expands each chain downward, so a row stands for a whole chain and not for a single node. The join condition then accepts a room whose `r.level` equals the id at any level of that row. That is right for the last node of a chain, which occurs once, but a node with children is repeated on every chain that passes through it.

Take two levels, where A has the children B and C. The subquery gives the rows (A, B) and (A, C). A room on B matches only the first. A room on A satisfies `r.level = room_levels.sr1id` on both, so it comes back twice, with B's name in `sr2name` on one copy and C's on the other. No row says "A and nothing below it", so tightening the condition, for instance by requiring the next level's id to be null, would lose the room instead of fixing it. A DISTINCT would not help either, since the copies differ in the deeper columns.

What is needed is one row per node. I cross join the top-level rows with `generate_series(1, N)` and let level n join only when the row's depth is at least n. A CASE on the depth picks the id of the node the row stands for, and the room joins on that id alone. For the same tree, depth 1 gives (A, null) for node A, and depth 2 gives (A, B) for B and (A, C) for C. The room on A now matches one row with an empty `sr2name`, and the room on B still gets A and B. A UNION with one SELECT per depth would also work, but it needs typed NULL columns for the missing levels, while the depth condition lets the left joins supply them. `generate_series` ties the query to PostgreSQL, which I believe the rest of the SQL already assumes.

A top-level node without children also yields a depth 2 row, but its node id is null there, so it matches nothing and adds no duplicate. With a single level the series has one value and the result is what it is now. With no levels at all the expression is malformed, but the loop that applies it has no attributes to visit. The `srNno`, `srNname` and `srNid` columns keep their names, and the join still has no placeholders, so the empty parameter array stays correct.

The subquery has so far borrowed `cRoomFunctionQueryJoinPart`. The Excel exporter builds its own FROM clause from that text and from `cRoomFunctionQueryWherePart`, so I give the subquery a separate chain and leave both of those alone. The exporter's query probably deserves the same check on its own. A test should place rooms on a parent with two children, on one of those children, and on a childless top-level node, and expect exactly one row for each, with empty deeper columns for the first and last.

@@ -538,7 +538,8 @@
 				cRoomFunctionQueryJoinPart = "";
 				cRoomFunctionQueryWherePart = "";
 				string cLevelSelect = "";
-				string cLevelWhere = "";
+				string cLevelFrom = "";
+				string cLevelNode = "";
 				while (!( oQuery.EOF ))
 				{
 					cLevelPrefix = "sr" + VulcanRTFuncs.Functions.AsString(iLevelCount);
@@ -560,9 +561,20 @@
 					// sr1id, sr2.no as sr2no, sr2.name as sr2name, sr2.id AS sr2id". The comma is
 					// prefixed only from level 2 onward.
 					cLevelSelect += string.Format("{3} {0}.no as {1}, {0}.name as {2}, {0}.id AS {0}id", cLevelPrefix, cNoPrefix, cNamePrefix, iLevelCount>1?",":"");
-					// Example for two levels: " r.level = room_levels.sr1id OR r.level =
-					// room_levels.sr2id".
-					cLevelWhere += string.Format("{1} r.level = room_levels.{0}id", cLevelPrefix, iLevelCount>1?" OR":"");
+					// The room_levels subquery has its own chain, in which level N is joined only
+					// on rows of depth N or more. Example for two levels: "
+					// room_function_structure sr1 LEFT JOIN room_function_structure sr2 ON (sr1.id
+					// = sr2.parent AND level_depths.depth >= 2)".
+					if ((iLevelCount == 1))
+					{
+						cLevelFrom = string.Format(" room_function_structure {0}", cLevelPrefix);
+					}
+					else
+					{
+						cLevelFrom += string.Format(" LEFT JOIN room_function_structure {0} ON (sr{1}.id = {0}.parent AND level_depths.depth >= {2})", cLevelPrefix, iLevelCount - 1, iLevelCount);
+					}
+					// Example for two levels: " WHEN 1 THEN sr1.id WHEN 2 THEN sr2.id".
+					cLevelNode += string.Format(" WHEN {0} THEN {1}.id", iLevelCount, cLevelPrefix);
 					cRoomFunctionQueryWherePart +=  string.Format(" r.level = {0}.id", cLevelPrefix);
 					VulcanRTFuncs.Functions.AAdd(aRoomFunctionIDColumns, (cLevelPrefix + ".id"));
 					// The calc and import alias are just the column alias, resolved through the
@@ -582,12 +594,15 @@
 					iLevelCount += 1;
 				}
 				oQuery.Close();
-				// Starts from top-level rows (sr1 with no parent) and expands each chain downward.
-				// The room then joins the row whose id at any level equals its level. For example,
-				// with one level: "(SELECT  sr1.no as sr1no, sr1.name as sr1name, sr1.id AS sr1id
-				// FROM  room_function_structure sr1 WHERE sr1.parent IS NULL) room_levels ON (
-				// r.level = room_levels.sr1id)".
-				string cJoinExpression = string.Format("(SELECT {0} FROM {1} WHERE sr1.parent IS NULL) room_levels ON ({2})", cLevelSelect, cRoomFunctionQueryJoinPart, cLevelWhere);
+				// Starts from top-level rows (sr1 with no parent) and expands each chain down to
+				// every depth, so each node has exactly one row of its own, with the levels below
+				// it left NULL. sr_node_id is the id of that node, and the room joins on it alone.
+				// For example, with one level: "(SELECT  sr1.no as sr1no, sr1.name as sr1name,
+				// sr1.id AS sr1id, CASE level_depths.depth WHEN 1 THEN sr1.id END AS sr_node_id
+				// FROM generate_series(1, 1) AS level_depths(depth) CROSS JOIN
+				// room_function_structure sr1 WHERE sr1.parent IS NULL) room_levels ON (r.level =
+				// room_levels.sr_node_id)".
+				string cJoinExpression = string.Format("(SELECT {0}, CASE level_depths.depth{1} END AS sr_node_id FROM generate_series(1, {2}) AS level_depths(depth) CROSS JOIN{3} WHERE sr1.parent IS NULL) room_levels ON (r.level = room_levels.sr_node_id)", cLevelSelect, cLevelNode, iLevelCount - 1, cLevelFrom);
 				uint i = 1;
 				uint len = VulcanRTFuncs.Functions.ALen(aLevels);
 				while ((i <= len))
